When the time offset lies close to one of the slot-start candidates, the TD-SCDMA modulation accuracy run subtracts that slot start and reports only what is left. When it lies close to none, the whole offset is reported. Both come out as a plain chip count, so a reader of the result cannot tell 20 chips after a slot start from 20 chips with nothing subtracted.

Alongside the time offset, please report which candidate was subtracted, if any, and its chip position, with a clear value for runs where none was. The reported time offset itself must not change.

The loop in RunCalculation walks three slot-start candidates, 1216, 2080 and 2944 chips, and compares each with m_timeOffset. The first one closer than OFFSET_CHIP_THRESHOLD, which is 100.0, is subtracted and the loop breaks. If none is close enough, the offset stays as it was. The only thing that survives is m_timeOffset, which the TimeOffset getter returns. The slot index and the subtracted amount are locals, so they are lost as soon as the loop is done.

That makes the result ambiguous. Take an offset of 2100 chips on entry to the loop. It is 884 away from 1216 and 20 away from 2080, so 2080 is subtracted and TimeOffset returns 20. Now take an offset of 20 chips. Its nearest candidate is 1216, at a distance of 1196, so nothing is subtracted and TimeOffset also returns 20. An offset of 1236 gives 20 as well, this time from the first candidate. Three different positions produce one number, and nothing else the engine reports about the offset separates them.

The cause is simply that the decision made in the loop is never recorded, so I record it there. A new field, m_timeOffsetSlotIndex, takes slotIndex in the same block that does the subtraction. With that in place 2100 gives 20 with index 1, 1236 gives 20 with index 0, and a plain 20 gives 20 with index -1. The arithmetic on m_timeOffset is the same as before, so TimeOffset returns what it returns today.

I consider two other routes. One is to stop subtracting and hand back the full offset, leaving callers to work out the slot, but that changes a result they already rely on. The other is to have callers guess the slot from the remainder, which cannot work, because the remainder is exactly what has lost the information. Recording the choice where it is made is the smallest thing that is also correct.

An index alone forces a caller to know the chip layout to get back to the full position. So besides TimeOffsetSlotIndex I expose TimeOffsetSlotStart, the number of chips that was subtracted, or 0 when nothing was. Adding it to TimeOffset gives the position before the subtraction: 20 plus 2080 is 2100 in the first example, and 20 plus 0 is 20 in the second. The loop and this getter need the same formula, so I move it into one small private helper, SlotStartInChips, and neither can drift from the other. The bare 3 in the loop bound becomes a named constant for the same reason: the meaning of the index now reaches past the loop.

The "nothing subtracted" value needs care. Zero is a valid index, so it cannot mean "none", and I use -1 under the name NO_SLOT_START. A run whose integrity check fails is a different situation. That branch already sets m_timeOffset to NegativeInfinity and m_numActiveChannels to int.MinValue, so the index follows the same habit and becomes int.MinValue there. The field also starts at int.MinValue, so reading it before any run does not look like a match on the first candidate. TimeOffsetSlotStart treats every negative index as 0, which covers both sentinels and keeps them out of the formula.

Stale values are the real risk. The engine comes from CreateInstance and is probably reused for many measurements, so an index left over from one run could be paired with the offset of the next. I therefore set the index to NO_SLOT_START at the top of the branch for a good integrity result, before CalcResults is called. Whatever follows, be it an error code from CalcResults, an offset that never reaches the loop, or a loop without a match, ends at -1 unless the subtraction really takes place. Resetting only beside the loop would leave those other ways through the method carrying an old index.

The threshold boundary stays strict. An offset of 2180 is exactly 100 from 2080, fails the less-than test, is 764 from 2944, and is kept whole, so it reports 2180 with index -1 and slot start 0. One of 2179 is 99 away and reports 99 with index 1 and slot start 2080. Offsets just before a slot start work too: 2070 gives -10 with index 1, and the sum is again 2070.

For callers this is purely additive. The measurement descriptor obtains the engine through CreateInstance and sets its setup properties, and none of that is touched. The two new getters are internal, like TimeOffset beside them. Showing the slot to a user would be a separate step in the descriptor.

Tests should pin the pairs above: 2100, 1236 and 20 on entry to the loop all give a TimeOffset of 20, with indexes 1, 0 and -1 and slot starts 2080, 1216 and 0. They should also cover 2180 as the unmatched boundary, a matching run followed by one that matches nothing, to prove the reset, and a failed integrity check, which must give int.MinValue and a slot start of 0.

@@ -40,6 +40,14 @@
         /// candidate to be subtracted in the frame-boundary path.
         /// </summary>
         public const double OFFSET_CHIP_THRESHOLD = 100.0;
+        /// <summary>
+        /// Number of slot-start candidates RunCalculation tries in the frame-boundary path.
+        /// </summary>
+        public const int SLOT_START_CANDIDATES = 3;
+        /// <summary>
+        /// TimeOffsetSlotIndex of a run in which no slot start was subtracted from the time offset.
+        /// </summary>
+        public const int NO_SLOT_START = -1;
         public const double SUBFRAME_SEC = 0.005;       // duration of subframe is 5ms
         /// <summary>
         /// Modulus used by AdjustTimeOffset to wrap a chip offset into one subframe.
@@ -71,6 +79,12 @@
         /// or CalcResults reported an error, and NegativeInfinity when the integrity check failed.
         /// </summary>
         double m_timeOffset;
+        /// <summary>
+        /// Index of the slot-start candidate subtracted from m_timeOffset in the last run, or
+        /// NO_SLOT_START when none was. It is int.MinValue before any run and when the integrity
+        /// check failed.
+        /// </summary>
+        int m_timeOffsetSlotIndex = int.MinValue;
 
         /// <summary>
         /// Creates the engine on the first call and returns that same object on every later call. A
@@ -310,6 +324,10 @@
 
             if (mIntegrityResult == IntegrityResult.INTEGRITY_OK)
             {
+                // Reset for each run, so an index from an earlier run is never paired with this
+                // run's time offset. Only the slot-start search below sets it.
+                m_timeOffsetSlotIndex = NO_SLOT_START;
+
                 // Only runs on a clean handler result. It fills the Calculated* entries, including
                 // CalculatedError and CalculatedSlotTimeOffset.
                 m_calcResults.CalcResults(m_Variables, this.ContinuousBurstMode);
@@ -349,13 +367,15 @@
                             // within OFFSET_CHIP_THRESHOLD is subtracted, leaving the offset from
                             // that slot start. For example, 2100 is 884 away from 1216 but only 20
                             // from 2080, so it becomes 20. An offset near none of them is kept as
-                            // wrapped.
-                            for (int slotIndex = 0; slotIndex < 3; slotIndex++)
+                            // wrapped. The index of the subtracted candidate is recorded, because
+                            // the remaining offset alone does not tell these cases apart.
+                            for (int slotIndex = 0; slotIndex < SLOT_START_CANDIDATES; slotIndex++)
                             {
-                                offset =  OFFSET_CHIP_TS1 + CHIPS_PER_SLOT*slotIndex;
+                                offset = SlotStartInChips(slotIndex);
                                 if(System.Math.Abs(m_timeOffset - offset) < OFFSET_CHIP_THRESHOLD)
                                 {
                                     m_timeOffset = m_timeOffset - offset;
+                                    m_timeOffsetSlotIndex = slotIndex;
                                     break;
                                 }
                             } 
@@ -384,7 +404,16 @@
                 // NaN used for a CalcResults error.
                 m_timeOffset = double.NegativeInfinity;
                 m_numActiveChannels = int.MinValue;
-            }
+                m_timeOffsetSlotIndex = int.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Chip position of a slot-start candidate: 1216 for index 0, 2080 for 1 and 2944 for 2.
+        /// </summary>
+        private static double SlotStartInChips(int slotIndex)
+        {
+            return OFFSET_CHIP_TS1 + CHIPS_PER_SLOT * slotIndex;
         }
 
         /// <summary>
@@ -756,13 +785,39 @@
         }
         /// <summary>
         /// Time offset from the last run, in chips. See m_timeOffset for the NaN and
-        /// NegativeInfinity cases. It is 0 before any run.
+        /// NegativeInfinity cases. It is 0 before any run. TimeOffsetSlotIndex tells whether a slot
+        /// start was subtracted from it.
         /// </summary>
         internal double TimeOffset
         {
             get
             {
                 return m_timeOffset;
+            }
+        }
+
+        /// <summary>
+        /// Index (0 to 2) of the slot start subtracted from TimeOffset, or NO_SLOT_START when none
+        /// was. It is int.MinValue before any run and after a failed integrity check.
+        /// </summary>
+        internal int TimeOffsetSlotIndex
+        {
+            get
+            {
+                return m_timeOffsetSlotIndex;
+            }
+        }
+
+        /// <summary>
+        /// Chips subtracted from TimeOffset, or 0 when no slot start was. Adding it to TimeOffset
+        /// gives the offset before the subtraction.
+        /// </summary>
+        internal double TimeOffsetSlotStart
+        {
+            get
+            {
+                // Both sentinels of the index are negative.
+                return m_timeOffsetSlotIndex < 0 ? 0.0 : SlotStartInChips(m_timeOffsetSlotIndex);
             }
         }
 
